The move-by-pattern dialog accepts counts that make a condition meaningless. A run length of 0 or 1, or a digit count of 0, produces a pattern that matches every number, so the move takes everything. A negative value produces a pattern that matches nothing, and nothing tells the user why. Only text that is not a number is refused today.

Such counts should be rejected with a clear message. After any validation message, the cursor should go back to the input that needs fixing. Valid input must still produce exactly the patterns it produces today.

Ok_btn_Click turns each checked condition into one regular-expression string. The run condition reads SrsNum_cmb.Text with int.TryParse and wraps ten alternatives of the form digit{lens} in one group. The digit-count condition reads IncSrNum_cmb.Text the same way and emits (digit.*){lens}. The only check on either count is whether int.TryParse succeeds. Any integer it accepts goes straight into the pattern, including zero and negative values.

Zero and small counts produce patterns that match everything. With a run length of 1, the builder emits "(0{1}|1{1}|2{1}|...|9{1})", which matches any number that has a digit, so every number qualifies. With a run length of 0, it emits "(0{0}|...|9{0})", and an empty match succeeds on any input. The digit condition has the same flaw: digit 8 with count 0 gives "(8.*){0}", which also matches the empty string everywhere. The dialog still closes with DialogResult OK in all of these cases. The caller then moves numbers with fm.patterns, so the user moves the whole list from one side to the other without any warning.

Negative counts fail the other way. "-2" parses, so the run builder emits "0{-2}" and similar alternatives. The digit builder emits "(8.*){-2}". A brace with a negative number is not a valid quantifier, so the regex engine probably reads it as literal text. Those patterns then match no number at all, and the move silently does nothing.

The fix is a lower bound on each count, and the bound differs per condition. For the run condition, the smallest useful length is 2, because a length of 1 already matches any digit. For the digit condition, 1 is meaningful: "(8.*){1}" means "contains an 8", which is a real filter. I define the two bounds as named constants beside patterns, so the rule and its reason sit in one place. The messages are built from the constants so they state the limit.

I considered adding the range checks inline in both blocks of Ok_btn_Click. The two count checks would then be nearly identical: parse, show a message, return, then compare, show a message, return. Instead I write one helper, tryReadCount. It takes the input control, the minimum, and the two message texts, and reports success through its return value. Both blocks then shrink to a single call followed by return on failure. I take the control as Control rather than a concrete combo type, because the helper only needs Text, Enabled and Focus.

The second part of the request is focus after a message. Today a failed condition calls MessageBox.Show and returns, leaving focus wherever it was. That is often the OK button, or the text box where Enter was pressed through limitKeyPress. A second small helper, showInputError, shows the message with the same "提示" caption and then focuses the given input. I guard the focus call with Enabled. Every failing input belongs to a checked condition, so its control should already be enabled through the CheckedChanged handlers, but the guard keeps the helper safe. All existing validation messages go through this helper, so the four original failure texts stay exactly as they are and only gain the focus move.

In the digit-count block, I also tighten how the single digit is read. The present check looks only at IncSrNum_txt.Text[0] and then calls Convert.ToInt32 on the whole text. The comment there says the box allows only one character, probably through a length limit set in the designer, so in normal use the two agree. The check and the conversion still read different things, though: if that limit is ever lifted, text such as "8x" passes the first-character check and then throws inside Convert.ToInt32. I trim the text, require exactly one character between '0' and '9', and take the value as that character minus '0'. For every single digit this gives the same number as before, so the emitted pattern does not change.

The substring condition keeps its rule. The trimmed text must match "^[0-9]+$", and the method returns before later conditions are read. I keep the trimmed text in a local so it is computed once. The failure now goes through showInputError and lands the cursor in IncStr_txt. The comment explaining that digits match literally stays, because the pattern added is still the trimmed text itself.

The order and early return stay as they are. Conditions are still examined in the order substring, run, digit count. The first failure still returns before later conditions are read, and patterns is still assigned only when at least one pattern was built. So a rejected count leaves patterns exactly as it was: null on a fresh dialog, or the array from an earlier confirm. The caller checks fm.patterns for null and passes it on, so with the new check it never receives a match-everything pattern. The "最少选择一个条件!" path is untouched.

Here are two examples. Run length "3" still emits "(0{3}|1{3}|2{3}|3{3}|4{3}|5{3}|6{3}|7{3}|8{3}|9{3})", as the existing comment says. It passes the new bound of 2, so the output is identical. Run length "1" used to emit "(0{1}|...|9{1})" and close the dialog. Now it shows "连续号码长度不能小于2!", focuses SrsNum_cmb, and leaves patterns null on a fresh form. For the digit condition, digit "8" with count "3" still gives "(8.*){3}". Count "0" used to give "(8.*){0}" and now shows "个数不能小于1!" with focus on IncSrNum_cmb.

There are a few edge cases. int.TryParse accepts surrounding whitespace, so " 3 " still works as before. Text such as "abc" still fails parsing first and shows the original "must be a number" message, not the range message. I set count to 0 on both failure paths so the out value is defined, although callers return immediately anyway. I add no upper bound. The lines here give no maximum number length, and a large run length only yields a pattern that matches nothing, which is a much smaller trap than matching everything.

Pressing Enter inside IncStr_txt or IncSrNum_txt still runs Ok_btn_Click through limitKeyPress. When validation fails there, focus now moves to the bad input, which may be the same box or a combo further down. That is the intended behaviour. Since Enter is not a digit, the key is still marked handled as before.

Three comments need mending. The file header says invalid input shows a message and returns, so it gains the count bounds and the focus move. The run comment gains a sentence on why a length below the minimum is refused. The digit comment states that the whole trimmed text must be a single digit.

A test should pin down several cases. First, a run length of "0", "1" or "-2" leaves fm.patterns null and DialogResult not OK. Second, length "3" still yields the ten-alternative group above. Third, digit count "0" is rejected while count "1" with digit 8 gives "(8.*){1}". Fourth, a failure in the run condition stops before the digit condition is read, so patterns stays null even when the digit condition is valid.

@@ -3,7 +3,8 @@
  * numbers. The checkbox handlers enable only the inputs of checked conditions. The key handlers
  * accept only digits and backspace, and Enter acts as OK. Ok_btn_Click turns each checked
  * condition into one pattern, in a fixed order, and stores them in patterns with DialogResult OK.
- * Any invalid input shows a message and returns, leaving patterns unchanged.
+ * Any invalid input, including a count too small to narrow the numbers, shows a message, puts the
+ * focus on the input to correct and returns, leaving patterns unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// </summary>
         public string[] patterns = null;
         /// <summary>
+        /// 连续号码的最小长度,长度为1时任意号码都会匹配
+        /// </summary>
+        private const int MinRunLength = 2;
+        /// <summary>
+        /// 某位数出现的最小个数,个数为0时任意号码都会匹配
+        /// </summary>
+        private const int MinDigitCount = 1;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MoveByGrpFrm()
@@ -70,6 +79,32 @@
             // needs both.
             IncSrNum_txt.Enabled = IncSrNum_cmb.Enabled = IncSrNum_chk.Checked;
         }
+        // Shows the message for a failed condition and puts the focus on the input to correct,
+        // so the dialog stays open with the cursor where the fix belongs.
+        private void showInputError(string message, Control input)
+        {
+            MessageBox.Show(message, "提示");
+            if (input.Enabled)
+                input.Focus();
+        }
+        // Reads a count from an input. Text that is not a number shows notNumMsg, a number below
+        // min shows tooSmallMsg. Both failures leave count at 0 and return false.
+        private bool tryReadCount(Control input, int min, string notNumMsg, string tooSmallMsg, out int count)
+        {
+            if (!int.TryParse(input.Text, out count))
+            {
+                count = 0;
+                showInputError(notNumMsg, input);
+                return false;
+            }
+            if (count < min)
+            {
+                count = 0;
+                showInputError(tooSmallMsg, input);
+                return false;
+            }
+            return true;
+        }
 
         private void Ok_btn_Click(object sender, EventArgs e)
         {
@@ -81,15 +116,16 @@
                 // The whole trimmed text must be digits. On failure the method returns before
                 // later conditions are read.
                 Regex regex1 = new Regex("^[0-9]+$");
-                if (IncStr_txt.Text.Length != 0 && regex1.IsMatch(IncStr_txt.Text.Trim()))
+                string incText = IncStr_txt.Text.Trim();
+                if (incText.Length != 0 && regex1.IsMatch(incText))
                 {
                     // Digits have no special meaning in a regex, so this pattern matches the text
                     // literally as a substring.
-                    regexStrs.Add(IncStr_txt.Text.Trim());
+                    regexStrs.Add(incText);
                 }
                 else
                 {
-                    MessageBox.Show("匹配的字符串必须为数字!", "提示");
+                    showInputError("匹配的字符串必须为数字!", IncStr_txt);
                     return;
                 }
             }
@@ -98,12 +134,12 @@
                 StringBuilder stb = new StringBuilder();
                 // With a length of 3, the builder produces "(0{3}|1{3}|...|9{3})". This matches
                 // any number containing three identical consecutive digits, such as "13335".
+                // A length below MinRunLength is refused, since "0{1}|...|9{1}" matches any digit
+                // and a length of 0 or less would match every number or none.
                 int lens;
-                if (!int.TryParse(SrsNum_cmb.Text, out lens))
-                {
-                    MessageBox.Show("连续号码长度必须为数字!", "提示");
-                    return;
-                }
+                if (!tryReadCount(SrsNum_cmb, MinRunLength, "连续号码长度必须为数字!",
+                    "连续号码长度不能小于" + MinRunLength + "!", out lens))
+                    return;
                 stb.Append("(");
                 for (int i = 0; i <= 9; i++)
                 {
@@ -123,20 +159,21 @@
             {
                 StringBuilder stb = new StringBuilder();
                 int lens;
-                if (!int.TryParse(IncSrNum_cmb.Text, out lens))
-                {
-                    MessageBox.Show("个数必须为数字!", "提示");
-                    return;
-                }
+                // A count below MinDigitCount is refused, since "(8.*){0}" matches every number.
+                if (!tryReadCount(IncSrNum_cmb, MinDigitCount, "个数必须为数字!",
+                    "个数不能小于" + MinDigitCount + "!", out lens))
+                    return;
                 int singleNum = 0;
-                // The box allows only one character, so this takes a single digit 0 to 9.
-                if (IncSrNum_txt.Text.Length > 0 && IncSrNum_txt.Text[0] >= '0' && IncSrNum_txt.Text[0] <= '9')
-                {
-                    singleNum = Convert.ToInt32(IncSrNum_txt.Text);
+                // The whole trimmed text must be a single digit 0 to 9, so the check and the value
+                // always read the same character.
+                string digitText = IncSrNum_txt.Text.Trim();
+                if (digitText.Length == 1 && digitText[0] >= '0' && digitText[0] <= '9')
+                {
+                    singleNum = digitText[0] - '0';
                 }
                 else
                 {
-                    MessageBox.Show("文本框必须输入数字!", "提示");
+                    showInputError("文本框必须输入数字!", IncSrNum_txt);
                     return;
                 }
                 // Digit 8 with a count of 3 gives "(8.*){3}". This matches three copies anywhere,
